The per-user site map test maps one site for one user and removes it, so it never checks that a removal touches only the named site and user. A removal that cleared every map of a user, or a site's map across users, would pass unnoticed.

The test puts two sites, A1 and B2, into dbo.Site. It reads only A1 through FindSiteById, maps it for user 7 and checks that user 8 has nothing. It then calls RemoveUserSitMap(7, north) and expects GetUserSiteMaps(7) to be empty. With a single map in the table, that last check holds whether RemoveUserSitMap deletes the one (user, site) pair, every map of user 7, or every map of site A1. So the test cannot tell a correct delete from an over-broad one. Adding, listing and removing maps per user is exactly what this test is named for, so that gap should be closed here rather than in a new test.

I read B2 as well. Its name and Selected flag get the same check north already has, "South" and false. Before removing anything I map B2 for user 7 and A1 for user 8. User 7 then holds two maps, user 8 one, and A1 is mapped for both users. After RemoveUserSitMap(7, north), user 7 should list only B2 and user 8 should still list A1. Removing B2 for 7 and A1 for 8 afterwards should leave both users empty. That keeps the original "removal empties the list" check, now reached after the narrower ones.

GetUserSiteMaps probably gives no promised order, so the two-site list is compared after OrderBy on Code, the same way GetCars is compared elsewhere in the file. The single-entry lists need no ordering. User 8, like user 7, has no MUser row, and I note that in the existing comment.

Example: with maps (7, A1), (7, B2) and (8, A1), removing (7, north) should give user 7 the codes ["B2"] and user 8 ["A1"]. Under the present lines the only states checked are (7, A1) with an empty list for user 8, followed by an empty list for user 7. A delete keyed on the site alone would leave user 8 with [] and now fail. A delete keyed on the user alone would leave user 7 with [] and also fail. Every existing assertion stays in place.

@@ -127,14 +127,26 @@
         // A site read by FindSiteById has Selected false, while those from GetUserSiteMaps have it
         // true.
         Assert.Equal(new object[] { "North", false }, new object[] { north.Name, north.Selected });
+        SiteEx south = db.FindSiteById("B2");
+        Assert.Equal(new object[] { "South", false }, new object[] { south.Name, south.Selected });
         Assert.Null(db.FindSiteById("ZZ"));
-        // User 7 has no MUser row; the map needs only the id.
+        // Users 7 and 8 have no MUser row; the map needs only the id.
         db.AddUserSitMap(7, north);
         SiteEx mapped = db.GetUserSiteMaps(7).Single();
         Assert.Equal(new object[] { "A1", "North", true }, new object[] { mapped.Code, mapped.Name, mapped.Selected });
         Assert.Empty(db.GetUserSiteMaps(8));
+        // A second site for user 7 and the same site for user 8 show that a removal drops only
+        // the one map of the one user.
+        db.AddUserSitMap(7, south);
+        db.AddUserSitMap(8, north);
+        Assert.Equal(new[] { "A1", "B2" }, db.GetUserSiteMaps(7).Select(s => s.Code).OrderBy(c => c));
         db.RemoveUserSitMap(7, north);
+        Assert.Equal(new[] { "B2" }, db.GetUserSiteMaps(7).Select(s => s.Code));
+        Assert.Equal(new[] { "A1" }, db.GetUserSiteMaps(8).Select(s => s.Code));
+        db.RemoveUserSitMap(7, south);
         Assert.Empty(db.GetUserSiteMaps(7));
+        db.RemoveUserSitMap(8, north);
+        Assert.Empty(db.GetUserSiteMaps(8));
     }
 
     [Fact]
